In the designer, a toolbar is set up for its out page only when an already selected toolbar is dragged onto an empty page. One that is created on the page from the toolbox keeps its raw defaults, and nothing on the page can correct that afterwards. Dragging some other control from the toolbox while a toolbar is selected can even fail with a cast error. Toolbars created on an empty page should be set up in one undoable step. The page's verbs and smart tag should also offer creating a toolbar on an empty page and fitting a page's only toolbar, whenever they apply.

The page designer has one place that prepares a toolbar for its page, and that is OnDragDrop. It tests that the primary selection is a C1ToolBar, that the page's parent is a C1OutBar and that the page has no controls. If all three hold, it runs the base drop and calls C1OutBarDesigner.SetToolBarProps inside one transaction. Every other drop goes straight to the base class.

The weak point is that the test looks at the selection and not at what is being dropped. For a control dragged from another place on the form the two are the same, because the dragged control is the selected one. For a toolbox item they are unrelated, because the item does not exist as a component until the base drop has run. The code therefore gives the wrong answer for toolbox drops in two different ways.

The first case is an empty page that is itself selected, with a C1ToolBar dragged onto it from the toolbox. PrimarySelection is the C1OutPage, so the first condition is false, the else branch runs, and SetToolBarProps is never called. The toolbar lands on the page with whatever defaults the toolbox gave it. With the new code, the same drop reaches CreateToolCore, which sees an empty page and a tool whose type is C1ToolBar. It creates the toolbar, calls SetToolBarProps on it and completes a single transaction.

The second case is worse. Suppose that a toolbar on some other page is selected, and the user drags a Button from the toolbox onto an empty page. All three conditions are true today, so the special branch is taken. The base drop creates the Button, and the designer framework normally selects what it has just created. The next line then casts PrimarySelection to C1ToolBar, which throws InvalidCastException for a Button, and the transaction is disposed before it completes. Under the new code MouseDragTool is not null, so OnDragDrop only calls the base. CreateToolCore finds that a Button type is not assignable to C1ToolBar, so it also passes the call through unchanged.

I choose CreateToolCore for toolbox items instead of adding more conditions to OnDragDrop. ParentControlDesigner sends every toolbox route through that method: dropping an item, drawing it with the mouse and double-clicking it in the toolbox. A fix in OnDragDrop alone would leave the last two routes without any setup. The override asks the ToolboxItem for its type through the designer host before it opens a transaction, so other tools do not end up inside a transaction described as a toolbar drop.

OnDragDrop still has to handle existing controls, and there I keep reading the primary selection again after the base drop. A drop that copies normally selects the copy while the original stays where it was, so a reference taken before the drop could point at the wrong toolbar. The second read uses "as", and SetUpToolBar does nothing unless the toolbar's parent really is this page. A drop that the base class refuses therefore no longer configures a toolbar that never arrived. Excluding toolbox drags here also prevents a newly created toolbar from being set up twice.

Fixing the drop does not help a page that already has an unprepared toolbar, for instance one that was pasted in. OnVerbAddToolBar does not help either, because it only forwards to the outbar's designer, which probably adds a separate page for the new toolbar. So the page needs two commands of its own. One creates a toolbar on an empty page, and the other fits a toolbar that is already the page's only control.

The create command can be very small. It passes a ToolboxItem for C1ToolBar to CreateTool, which leads into the same CreateToolCore override. The command and the toolbox therefore share the creation, the setup and the undo step, and I do not have to name, site and parent the component by hand. The alternative of calling CreateComponent on the host would mean repeating the change notifications that the base designer already performs.

The fit command calls SetToolBarProps within its own transaction. I limit it to a page whose Controls.Count is 1 and whose single control is a toolbar, because with several controls it would be unclear whether the toolbar is meant to take over the page. Undo depends on SetToolBarProps reporting its changes to the designer host. The present drop code relies on that as well, but it still has to be checked for a toolbar that was on the page before the transaction started.

Both commands also require a C1OutBar parent and a page that is not inherited as read-only, since changes made to such a page in a derived form could not be kept. This check belongs to the commands only. The drag and toolbox paths already leave that decision to the base designer, and I do not want to alter which drops are accepted.

The verbs collection is built once, so the enabled state needs its own upkeep. I refresh it each time Verbs is read, and also when the page raises ControlAdded or ControlRemoved, because the page can stay selected while its contents change. Setting Enabled raises CommandChanged only when the value differs, so a listener that reads Verbs again cannot cause an endless loop. The handlers are detached in Dispose before the base class runs. UpdateVerbs returns at once while _verbs is null, which covers the controls that are added during loading.

In the smart tag, the two new items appear only when the matching command can run, because a method item has no enabled state of its own. The existing items keep their relative order, with Text still last. The handlers repeat the check, so a smart-tag panel that was opened before the contents changed cannot act on a page that no longer qualifies. In the verb list the two new verbs come after the existing add verbs and before the about verb.

The captions are constants in the designer, each used as both the display text and the description, just as the existing method items use one string for both. The captions of the existing add commands come from DesignStrings, and moving the new ones there for translation would be a sensible follow-up. OutPagePropsForm obtains its designer through GetOutPageDesigner, and that method keeps its signature and its results.

A test should host an outbar with one empty page and create a C1ToolBar through the toolbox path, then check that the toolbar is set up and that one undo removes it. A second test should select a toolbar elsewhere, drop a Button from the toolbox on the empty page and expect no exception and an untouched toolbar. The remaining checks concern command state: with 0 controls only create is enabled, with a single toolbar only fit is enabled, and with a toolbar plus a Button neither is. Dragging an existing toolbar onto an empty page should still set it up in one transaction.

@@ -1,12 +1,16 @@
 /*
  * Provides design-time support for C1OutPage. The page designer accepts only a C1OutBarDesigner as
  * parent, forbids moving and resizing, and forwards its add-page and add-toolbar verbs to the
- * parent outbar's designer. When a toolbar is dropped onto an empty page, the drop and the toolbar
- * setup happen in one transaction. The same file holds the page's smart-tag list and a collection
- * editor that wraps page updates in BeginUpdate/EndUpdate.
+ * parent outbar's designer. When a toolbar is dropped onto an empty page or created there from the
+ * toolbox, its arrival and the toolbar setup happen in one transaction. Two further verbs create a
+ * toolbar on an empty page and fit a toolbar that is already the page's only control. The same file
+ * holds the page's smart-tag list and a collection editor that wraps page updates in
+ * BeginUpdate/EndUpdate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
@@ -25,7 +29,13 @@
         DesignerActionListCollection _actionLists;
         IDesignerHost _host;
         ISelectionService _ss;
+        // Captions of the page's own toolbar commands, shared by the verbs and the smart tag.
+        internal const string CreateToolBarText = "Create Toolbar on This Page";
+        internal const string FitToolBarText = "Fit Toolbar to Page";
+
         DesignerVerbCollection _verbs;
+        DesignerVerb _createToolBarVerb;
+        DesignerVerb _fitToolBarVerb;
         C1OutPage _page;
         #endregion ** fields and constructor
 
@@ -39,6 +49,18 @@
             base.Initialize(component);
             _host = GetService(typeof(IDesignerHost)) as IDesignerHost;
             _ss = GetService(typeof(ISelectionService)) as ISelectionService;
+            _page.ControlAdded += new ControlEventHandler(OnPageControlsChanged);
+            _page.ControlRemoved += new ControlEventHandler(OnPageControlsChanged);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (_page != null))
+            {
+                _page.ControlAdded -= new ControlEventHandler(OnPageControlsChanged);
+                _page.ControlRemoved -= new ControlEventHandler(OnPageControlsChanged);
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -83,20 +105,39 @@
         }
 
         /// <summary>
-        /// Special handling applies only when a toolbar is the primary selection, the page sits in
-        /// an outbar and the page is empty. The base drop runs first to reparent the toolbar, and
-        /// then the toolbar is configured, all as one undoable transaction. Any other drop takes
-        /// the normal path.
+        /// Every toolbox route (drop, draw, double-click) ends here. A toolbar created on an empty
+        /// page is configured in the same undoable transaction; any other tool takes the normal
+        /// path.
+        /// </summary>
+        protected override IComponent[] CreateToolCore(ToolboxItem tool, int x, int y, int width, int height, bool hasLocation, bool hasSize)
+        {
+            if (!IsEmptyOutBarPage || !typeof(C1ToolBar).IsAssignableFrom(tool.GetType(_host)))
+                return base.CreateToolCore(tool, x, y, width, height, hasLocation, hasSize);
+
+            using (DesignerTransaction transaction = _host.CreateTransaction(DesignStrings.DsgnDropTbarTrans))
+            {
+                IComponent[] created = base.CreateToolCore(tool, x, y, width, height, hasLocation, hasSize);
+                SetUpToolBar(SoleToolBar);
+                transaction.Commit();
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Special handling applies only when an existing toolbar is the primary selection, the
+        /// page sits in an outbar and the page is empty. The base drop runs first to reparent the
+        /// toolbar, and then the toolbar is configured, all as one undoable transaction. Toolbox
+        /// items are left to CreateToolCore, and any other drop takes the normal path.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs de)
         {
-            if ((_ss.PrimarySelection is C1ToolBar) && (_page.Parent is C1OutBar) && (_page.Controls.Count == 0))
+            if ((MouseDragTool == null) && (_ss.PrimarySelection is C1ToolBar) && IsEmptyOutBarPage)
             {
                 using (DesignerTransaction transaction = _host.CreateTransaction(DesignStrings.DsgnDropTbarTrans))
                 {
                     base.OnDragDrop(de);
-                    // C1OutBarDesigner.SetToolBarProps will set default text if needed
-                    C1OutBarDesigner.SetToolBarProps((C1ToolBar)_ss.PrimarySelection, _page);
+                    // A copying drop selects the copy, so the selection is read again here.
+                    SetUpToolBar(_ss.PrimarySelection as C1ToolBar);
                     transaction.Commit();
                 }
             }
@@ -138,8 +179,13 @@
                     _verbs = new DesignerVerbCollection();
                     _verbs.Add(new DesignerVerb(DesignStrings.DsgnVerbAddTbar, new EventHandler(OnVerbAddToolBar)));
                     _verbs.Add(new DesignerVerb(DesignStrings.DsgnVerbAddEmptyPage, new EventHandler(OnVerbAddPage)));
+                    _createToolBarVerb = new DesignerVerb(CreateToolBarText, new EventHandler(OnVerbCreateToolBar));
+                    _fitToolBarVerb = new DesignerVerb(FitToolBarText, new EventHandler(OnVerbFitToolBar));
+                    _verbs.Add(_createToolBarVerb);
+                    _verbs.Add(_fitToolBarVerb);
                     _verbs.Add(new CommandAboutVerb(Component));
                 }
+                UpdateVerbs();
                 return _verbs;
             }
         }
@@ -163,6 +209,31 @@
             {
                 C1OutBarDesigner obd = C1OutBarDesigner.GetOutBarDesigner(_page.Parent as C1OutBar);
                 obd.OnVerbAddToolBar(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates a toolbar on this page, not on a new one. CreateTool leads to CreateToolCore,
+        /// which also configures the toolbar.
+        /// </summary>
+        internal void OnVerbCreateToolBar(object sender, EventArgs e)
+        {
+            if (CanCreateToolBar)
+                CreateTool(new ToolboxItem(typeof(C1ToolBar)));
+        }
+
+        /// <summary>
+        /// Configures a toolbar that reached the page without being set up, for example by pasting.
+        /// </summary>
+        internal void OnVerbFitToolBar(object sender, EventArgs e)
+        {
+            if (CanFitToolBar)
+            {
+                using (DesignerTransaction transaction = _host.CreateTransaction(FitToolBarText))
+                {
+                    SetUpToolBar(SoleToolBar);
+                    transaction.Commit();
+                }
             }
         }
 
@@ -182,6 +253,62 @@
                 return null;
             return host.GetDesigner(page) as C1OutPageDesigner;
         }
+
+        internal bool CanCreateToolBar
+        {
+            get { return IsEmptyOutBarPage && !IsReadOnlyPage; }
+        }
+
+        internal bool CanFitToolBar
+        {
+            get { return (_page.Parent is C1OutBar) && (SoleToolBar != null) && !IsReadOnlyPage; }
+        }
+
+        private bool IsEmptyOutBarPage
+        {
+            get { return (_page.Parent is C1OutBar) && (_page.Controls.Count == 0); }
+        }
+
+        private bool IsReadOnlyPage
+        {
+            get { return InheritanceAttribute.InheritedReadOnly.Equals(InheritanceAttribute); }
+        }
+
+        /// <summary>
+        /// The page's only control if that is a toolbar, otherwise null.
+        /// </summary>
+        private C1ToolBar SoleToolBar
+        {
+            get
+            {
+                if (_page.Controls.Count != 1)
+                    return null;
+                return _page.Controls[0] as C1ToolBar;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the toolbar has really arrived on this page.
+        /// </summary>
+        private void SetUpToolBar(C1ToolBar toolBar)
+        {
+            // C1OutBarDesigner.SetToolBarProps will set default text if needed
+            if ((toolBar != null) && (toolBar.Parent == _page))
+                C1OutBarDesigner.SetToolBarProps(toolBar, _page);
+        }
+
+        private void UpdateVerbs()
+        {
+            if (_verbs == null)
+                return;
+            _createToolBarVerb.Enabled = CanCreateToolBar;
+            _fitToolBarVerb.Enabled = CanFitToolBar;
+        }
+
+        private void OnPageControlsChanged(object sender, ControlEventArgs e)
+        {
+            UpdateVerbs();
+        }
         #endregion ** public methods
 
     }
@@ -203,17 +330,20 @@
         #region ** override
 
         /// <summary>
-        /// The method items bind to AddPage and AddToolbar by name, and the property item binds to
-        /// Text below.
+        /// The method items bind to the public methods below by name, and the property item binds
+        /// to Text. The items for the page's own toolbar are listed only while they can run.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            return DesignActionItems.Create(
-                new DesignerActionItem[]{
-                    new DesignerActionMethodItem(this,"AddPage",DesignStrings.AddOutPageBlankTip,"Verbs",DesignStrings.AddOutPageBlankTip,false),
-                    new DesignerActionMethodItem(this,"AddToolbar",DesignStrings.AddOutPageToolbarTip, "Verbs",DesignStrings.AddOutPageToolbarTip,false),
-                new DesignerActionPropertyItem("Text", "Text", "Appearance", DesignStrings.DsgnOutPgTextDesc),
-            });
+            List<DesignerActionItem> items = new List<DesignerActionItem>();
+            items.Add(new DesignerActionMethodItem(this, "AddPage", DesignStrings.AddOutPageBlankTip, "Verbs", DesignStrings.AddOutPageBlankTip, false));
+            items.Add(new DesignerActionMethodItem(this, "AddToolbar", DesignStrings.AddOutPageToolbarTip, "Verbs", DesignStrings.AddOutPageToolbarTip, false));
+            if (_designer.CanCreateToolBar)
+                items.Add(new DesignerActionMethodItem(this, "CreateToolBarOnPage", C1OutPageDesigner.CreateToolBarText, "Verbs", C1OutPageDesigner.CreateToolBarText, false));
+            if (_designer.CanFitToolBar)
+                items.Add(new DesignerActionMethodItem(this, "FitToolBar", C1OutPageDesigner.FitToolBarText, "Verbs", C1OutPageDesigner.FitToolBarText, false));
+            items.Add(new DesignerActionPropertyItem("Text", "Text", "Appearance", DesignStrings.DsgnOutPgTextDesc));
+            return DesignActionItems.Create(items.ToArray());
         }
         #endregion ** override
 
@@ -243,6 +373,16 @@
         public void AddToolbar()
         {
             _designer.OnVerbAddToolBar(this, EventArgs.Empty);
+        }
+
+        public void CreateToolBarOnPage()
+        {
+            _designer.OnVerbCreateToolBar(this, EventArgs.Empty);
+        }
+
+        public void FitToolBar()
+        {
+            _designer.OnVerbFitToolBar(this, EventArgs.Empty);
         }
         #endregion ** methods
 
